An amount in the A element whose text uses a decimal comma is misread today: "45,50" silently becomes 4550, a hundred times too much, with no sign that anything went wrong. All three amounts should read such text as the amount it plainly states. Dot decimals, ordinary comma grouping such as "1,234" or "1,234.50", the silent handling of unreadable text, and the written format must stay as they are, since a wrong figure here distorts a financial statement.

Each of the three string properties hands its text to decimal.TryParse with the invariant culture and no explicit number style. That overload uses the general number style, which permits group separators, and in the invariant culture the separator is the comma. .NET does not check that groups hold three digits, so a comma is effectively skipped wherever it falls in the whole part. "45,50" therefore succeeds and gives 4550, and "0,05" gives 5. The existing comment warns about a failed parse, but this is worse: the parse succeeds with the wrong number.

One obvious remedy is to forbid group separators. Then "45,50" would fail, and a failure here leaves the previous value in place, so a freshly read object would probably show zero. That swaps a wrong amount for a lost one, equally quietly, and it would also stop "1,234.50" from being read, which works today. Parsing with a Polish culture instead would break the dot decimals that the getters themselves write. I prefer to keep the invariant parse and recognise only the texts where the comma cannot be a proper group separator.

The rule is narrow. If the text has no dot, has exactly one comma, and the run of digits after that comma is not three long, the comma becomes a dot before parsing. So "45,50" gives 45.50 where it gives 4550 now, and "0,05" gives 0.05 instead of 5. "1,234" has three digits after the comma, so it still gives 1234, and "1,234.50" contains a dot, so it still gives 1234.50. A sign does no harm: "-45,50" becomes -45.50, because only the digits after the comma are counted and the parser still handles the rest.

Some cases stay open on purpose. "1234,500" keeps its present reading of 1234500, since three digits after a comma is exactly the shape of a group, and guessing there could damage text that is read properly now. Text with several commas also goes to the parser untouched. Null needs care, because TryParse accepts it and returns false, whereas looking for a comma in it would throw; the check therefore returns early for null, and the old amount survives as before.

The three setters repeat the same parse, so I put the rule in one private method that takes the text and the current amount and returns whichever applies. That keeps KwotaA, KwotaB and KwotaB1 from drifting apart. The public properties keep their names and types, so RZiSPor, which holds this class in its A property, needs nothing new. The getters keep writing "0.00" with a dot, so an amount read as "45,5" goes out as "45.50". The opening comment speaks of parsing with two decimals, which the parser never enforces, so it should describe reading separately. The XmlAsString attributes stay untouched; whether any tool relies on the setters matching them literally still has to be checked.

Tests should set each of the three string properties to "45,50" and expect 45.50, then pin "45.50", "1,234" and "1,234.50" to their present values. One more case should assign null and some non-numeric text after a known amount and confirm that the amount survives. The three-digit boundary deserves its own pair, "1,23" giving 1.23 beside "1,234" giving 1234, because that is where a later change would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps the A element of RZiSPor: three decimal amounts plus three KwotyPozycji children, A_I, A_II
- * and A_III. Each amount is exchanged with XML only as a string, formatted or parsed with two
- * decimals in invariant culture. Calling code should therefore set the decimals.
+ * and A_III. Each amount is exchanged with XML only as a string, written with two decimals in
+ * invariant culture. Reading also uses invariant culture but accepts a decimal comma, see
+ * ReadKwota. Calling code should therefore set the decimals.
  */
 namespace XMLSprFinMala
 {
@@ -15,8 +16,9 @@
 			// Formatting does not depend on culture: on a machine that uses comma decimals, 45.5m
 			// is still written as "45.50".
 			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			// A failed parse is silent, and the old KwotaA value survives.
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaA = decValue; }
+			// A failed parse is silent, and the old KwotaA value survives. A decimal comma is
+			// understood, so "45,50" is read as 45.50m and not as 4550m.
+			set => KwotaA = ReadKwota(value, KwotaA);
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -25,7 +27,7 @@
 		public string KwotaBAsString
 		{
 			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB = decValue; }
+			set => KwotaB = ReadKwota(value, KwotaB);
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/"), XmlSkipIfZero(null)]
@@ -34,7 +36,31 @@
 		public string KwotaB1AsString
 		{
 			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB1 = decValue; }
+			set => KwotaB1 = ReadKwota(value, KwotaB1);
+		}
+
+		/// <summary>
+		/// Reads an amount in invariant culture, or returns the current one when the text is not a number.
+		/// </summary>
+		private static decimal ReadKwota(string value, decimal current)
+		{
+			if (HasDecimalComma(value)) value = value.Replace(',', '.');
+			return decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue) ? decValue : current;
+		}
+
+		/// <summary>
+		/// A single comma in text without a dot is a decimal comma unless exactly three digits follow
+		/// it. "1,234" therefore keeps its invariant meaning, 1234.
+		/// </summary>
+		private static bool HasDecimalComma(string value)
+		{
+			if (value == null || value.IndexOf('.') >= 0) return false;
+			int comma = value.IndexOf(',');
+			if (comma < 0 || comma != value.LastIndexOf(',')) return false;
+
+			int digits = 0;
+			while (comma + 1 + digits < value.Length && char.IsDigit(value[comma + 1 + digits])) digits++;
+			return digits != 3;
 		}
 
 		/// <summary>
